The ending scene's voice schedule is hard-coded as eight fixed timings. It throws once it reaches a line index the clip array does not have. It also only goes black if exactly eight lines played. With fewer clips the scene stalls before the glitch and never reaches the main-menu loader. Adding or retiming a line means editing code. I want designers to set the line timings, the glitch window and how long the sprite follows the voice in the inspector. The ending must still finish with any number of clips, and today's timings must stay the defaults.

Once the elevator sound has started, Update counts Duration up from the first music frame. It walks an else-if chain of eight branches. Each branch compares BaldiSaysCount with a fixed index and Duration with a fixed time: 1.25, 3.375, 5.375, 7.375, 9.5, 11.5, 13.625 and 15.615 seconds. It plays BaldiSays at that index. The chain's own comment says it needs at least eight clips. The times also live only in code, so retiming a line or adding a ninth means another branch.

The eight-clip assumption is more than a comment. Take a BaldiSays array of six clips. The first six lines play normally. When Duration reaches 13.625 with BaldiSaysCount at 6, the branch indexes BaldiSays[6] and throws. Because the count never advances, it throws again on every later frame. The throw happens above the sprite update and the glitch block, so nothing after it in Update runs. The glitch never starts, the scene never goes black and the main-menu loader never appears.

The ending has a second tie to the number eight. After the glitch window it runs only under BaldiSaysCount == 8, and then sets the count to 9 so it runs once. The voice schedule therefore doubles as the gate for the ending. If the schedule stops anywhere short of eight lines, the ending cannot happen even without an exception.

My plan is to move the schedule into data. A serialized float array, BaldiSaysTimes, holds the second at which each clip plays, and its initializer holds today's eight values. Unity fills a newly added serialized field from its initializer on existing instances, so the scene keeps the current timing without anyone touching it. A single step replaces the chain. If the next index is below the number of scheduled lines and Duration has reached that line's time, it plays the clip and advances the count. That keeps the chain's two properties: lines play strictly in order, and at most one per frame. The scheduled line count is the smaller of the clip array length and the time array length. A clip without a time, or a time without a clip, is simply not scheduled, and no index can run past either array.

A parallel array is not the only design the code suggests. An array of small serializable structs pairing clip and time would also work. But BaldiSays is already serialized and also feeds the glitch, which cycles through every clip, and the crash stutter, which picks one clip at random. Replacing it with a struct array would drop the clips already assigned in the scene and change those two users. A time array beside it leaves BaldiSays and everything that reads it alone.

The ending gets its own private flag, EndingFinished. The block after the glitch window now runs under !EndingFinished and sets the flag where it used to set BaldiSaysCount to 9. The ending then happens once after the window, whatever the schedule did. The scheduled-line step also checks the flag, so a line can never start after the scene has gone black. Previously the count of 9 did that job, because no branch matched 9.

The glitch start is rolled with UnityEngine.Random.Range(25f, 35f). I am moving both bounds into serialized fields, GlitchStartMin and GlitchStartMax, with 25 and 35 as defaults. Once the times are editable, the old comment's guarantee that the last line falls before the earliest glitch is no longer automatic. So in Start I take the larger of the roll and the last scheduled time. LastScheduledTime is the largest time among the scheduled lines, or 0 when there are none. With the defaults, the last time is 15.615 and every roll is at least 25, so the clamp never changes anything. A roll of 30 still gives a glitch from 30 to 32 seconds and the black screen on the first frame at or after 32. That matches the field's existing summary, which stays true.

The sprite only follows Baldi.isPlaying while Duration < 20. That 20 is a fixed constant that falls a few seconds after the current last line at 15.615. If a designer schedules a line later, the mouth would freeze mid-line. I am exposing it as LipSyncEnd with a default of 20, so the default behaviour is the same frame for frame.

To keep the inspector values sane I am adding OnValidate. It raises any time below the one before it, or below zero for the first, so the array reads in the order the lines play. It keeps GlitchStartMin non-negative and GlitchStartMax at least GlitchStartMin, and it keeps LipSyncEnd non-negative. Raising rather than sorting is deliberate. Sorting would silently reassign times to different clips, while clamping only fixes the entry that is out of order. Even without the clamp the runtime step would tolerate a lower time, since it just plays that line on the frame after the previous one. The clamp is there for readability.

Allowing any clip count means zero clips becomes possible too, and two other places index BaldiSays unconditionally. SwitchSprites plays BaldiSays[GlitchCount] on every second glitch frame. CrashSound picks BaldiSays at a random index between 0 and the length. With an empty array, both would throw, and the crash coroutine would throw before setting Baldi.time. I am making SwitchSprites skip the line and the reposition when there are no clips, while still flipping the sprite. CrashSound stops the source and ends early in that case. With one or more clips both behave exactly as now. The comments on both get adjusted so they stay true.

Here are two worked inputs. With six clips and the default eight times, the current code plays six lines and then throws from 13.625 seconds onward, and the ending never comes. Under the new step, six lines play at 1.25 through 11.5. The glitch starts at the roll, say 27, because 11.5 is below it, and the scene goes black at the first frame at or after 29. With ten clips and the default times, the old chain plays eight lines and the ending works. The new code does the same until someone adds two more times, and then the ninth and tenth lines play at those times.

The header comment describes eight lines on a fixed schedule and a glitch between 25 and 35 seconds, so it needs rewording to point at the configurable schedule and range. The chain's comment about needing eight clips goes with the chain. The ending block's comment about the count moving from 8 to 9 has to describe the flag instead.

A test should pin down a few things. With default values, lines fire on the first frames at or after the eight listed times, in order, one per frame. A clip array shorter than the time array plays only as many lines as it has clips and still reaches the black screen and loader after GlitchTime + 2. When the last time exceeds the rolled glitch start, GlitchTime equals that last time. After the ending runs once, no scheduled line and no second ending follow. Finally, an empty BaldiSays runs the glitch and crash without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a closing ending scene. Start moves the player to a fixed spot, hides the HUD, and clears
  * items, characters, music and fog. Update waits for the elevator sound, then starts the music and
- * plays eight voice lines on a fixed schedule. Between 25 and 35 seconds in, a two-second glitch
- * flashes colors and sprites, after which the scene goes black, an audio stutter plays and the
- * main-menu loader appears.
+ * plays the voice lines at the times set in BaldiSaysTimes (by default eight lines between 1.25 and
+ * 15.615 seconds). At a random time between GlitchStartMin and GlitchStartMax (25 and 35 seconds by
+ * default), never earlier than the last scheduled line, a two-second glitch flashes colors and
+ * sprites, after which the scene goes black, an audio stutter plays and the main-menu loader
+ * appears. The ending finishes with any number of clips, including none.
  */
 using System.Collections;
 using Unity.VisualScripting;
@@ -22,6 +24,18 @@
     private Sprite[] BaldiSprites = new Sprite[2];
     [SerializeField]
     private AudioClip[]  BaldiSays;
+    /// <summary>
+    /// Seconds into the music at which each entry of BaldiSays plays, in order. Only as many lines
+    /// play as both arrays have entries, so a clip without a time or a time without a clip is
+    /// simply not scheduled.
+    /// </summary>
+    [SerializeField]
+    private float[] BaldiSaysTimes = new float[] { 1.25f, 3.375f, 5.375f, 7.375f, 9.5f, 11.5f, 13.625f, 15.615f };
+    /// <summary>
+    /// Seconds into the music after which the sprite stops following the voice.
+    /// </summary>
+    [SerializeField]
+    private float LipSyncEnd = 20f;
     private int BaldiSaysCount;
 	private PlayerScript player;
 	private GameControllerScript gc;
@@ -40,6 +54,18 @@
 	/// Index of the next line the glitch plays; it wraps around BaldiSays.
 	/// </summary>
 	private int GlitchCount;
+	/// <summary>
+	/// Lowest and highest roll for GlitchTime, in seconds into the music.
+	/// </summary>
+	[SerializeField]
+	private float GlitchStartMin = 25f;
+	[SerializeField]
+	private float GlitchStartMax = 35f;
+	/// <summary>
+	/// Set once the scene has gone black after the glitch, so the ending runs only once and no
+	/// scheduled line starts after it.
+	/// </summary>
+	private bool EndingFinished;
 	public GameObject loadMainMenu;
 
 	private void Start()
@@ -69,7 +95,9 @@
 		RenderSettings.fogDensity = 0;
 		Music = GetComponent<AudioSource>();
 		Music.PlayOneShot(gc.aud_Switch, 1);
-		GlitchTime = UnityEngine.Random.Range(25f, 35f);
+		// The glitch never starts before the last scheduled line is due, so every line gets its turn
+		// before the scene goes black.
+		GlitchTime = Mathf.Max(UnityEngine.Random.Range(GlitchStartMin, GlitchStartMax), LastScheduledTime());
 	}
 
     private void Update()
@@ -85,50 +113,15 @@
                 Music.Play();
             }
             Duration += Time.deltaTime;
-            // The else-if chain plays at most one line per frame, in order, so it needs at least
-            // eight clips. The last line is due at 15.615 seconds, before the earliest glitch at
-            // 25.
-            if (BaldiSaysCount == 0 && Duration >= 1.25f)
+            // At most one scheduled line plays per frame, in order; a line whose time has already
+            // passed plays on the frame after the one before it. No line starts once the ending
+            // has run.
+            if (!EndingFinished && BaldiSaysCount < ScheduledLineCount() && Duration >= BaldiSaysTimes[BaldiSaysCount])
             {
                 Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
                 BaldiSaysCount++;
             }
-            else if (BaldiSaysCount == 1 && Duration >= 3.375f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 2 && Duration >= 5.375f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 3 && Duration >= 7.375f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 4 && Duration >= 9.5f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 5 && Duration >= 11.5f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 6 && Duration >= 13.625f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            else if (BaldiSaysCount == 7 && Duration >= 15.615f)
-            {
-                Baldi.PlayOneShotWC(BaldiSays[BaldiSaysCount]);
-                BaldiSaysCount++;
-            }
-            if (Duration < 20)
+            if (Duration < LipSyncEnd)
             {
                 BaldiSprite.sprite = Baldi.isPlaying ? BaldiSprites[1] : BaldiSprites[0];
             }
@@ -154,12 +147,13 @@
                     SwitchSprites();
                     return;
                 }
-                else if (BaldiSaysCount == 8)
+                else if (!EndingFinished)
                 {
-                    // Runs once after the glitch window, because BaldiSaysCount moves from 8 to 9.
+                    // Runs once after the glitch window, however many lines were scheduled, because
+                    // EndingFinished is set here.
                     BaldiSprite.color = Color.black;
                     RenderSettings.ambientLight = Color.black;
-                    BaldiSaysCount = 9;
+                    EndingFinished = true;
                     gc.CM.DestroyAllCaptions(false);
                     StartCoroutine(CrashSound());
                     GameObject.Find("MobileControls").SetActive(false);
@@ -180,10 +174,10 @@
     }
     private void SwitchSprites()
     {
-        // Called on every glitch frame, so the sprite flips each frame and a line plays every
-        // second frame, at a random local z between -14 and 14.
+        // Called on every glitch frame, so the sprite flips each frame and, when there are clips, a
+        // line plays every second frame, at a random local z between -14 and 14.
         BaldiSprite.sprite = BaldiSprite.sprite == BaldiSprites[0] ? BaldiSprites[1] : BaldiSprites[0];
-        if (BaldiSprite.sprite == BaldiSprites[1])
+        if (BaldiSprite.sprite == BaldiSprites[1] && BaldiSays.Length > 0)
         {
             Baldi.transform.localPosition = new Vector3(0f, 1.75f, UnityEngine.Random.Range(-14f, 14f));
             Baldi.PlayOneShotWC(BaldiSays[GlitchCount]);
@@ -197,6 +191,11 @@
     IEnumerator CrashSound()
     {
         Baldi.Stop();
+        // Without clips there is nothing to stutter, so the voice just stays silent.
+        if (BaldiSays.Length == 0)
+        {
+            yield break;
+        }
         Baldi.clip = BaldiSays[UnityEngine.Random.Range(0, BaldiSays.Length)];
         Baldi.Play();
         // Pins playback to one random point for five real-time seconds, so the clip keeps
@@ -215,4 +214,50 @@
 
         yield break;
     }
+    /// <summary>
+    /// Number of lines the schedule plays: one for each clip that has a time.
+    /// </summary>
+    private int ScheduledLineCount()
+    {
+        return Mathf.Min(BaldiSays.Length, BaldiSaysTimes.Length);
+    }
+    /// <summary>
+    /// Time of the latest line the schedule plays, or 0 when it plays none.
+    /// </summary>
+    private float LastScheduledTime()
+    {
+        float last = 0f;
+        int count = ScheduledLineCount();
+        for (int i = 0; i < count; i++)
+        {
+            last = Mathf.Max(last, BaldiSaysTimes[i]);
+        }
+        return last;
+    }
+    private void OnValidate()
+    {
+        // Keeps the schedule in the order it plays in: no time is below zero or below the line
+        // before it. Out-of-order times are raised rather than sorted, so each time stays with its
+        // clip.
+        for (int i = 0; i < BaldiSaysTimes.Length; i++)
+        {
+            float previous = i > 0 ? BaldiSaysTimes[i - 1] : 0f;
+            if (BaldiSaysTimes[i] < previous)
+            {
+                BaldiSaysTimes[i] = previous;
+            }
+        }
+        if (LipSyncEnd < 0f)
+        {
+            LipSyncEnd = 0f;
+        }
+        if (GlitchStartMin < 0f)
+        {
+            GlitchStartMin = 0f;
+        }
+        if (GlitchStartMax < GlitchStartMin)
+        {
+            GlitchStartMax = GlitchStartMin;
+        }
+    }
 }
